A folder entry that was never looked into and one that was looked into and holds something give the same answer today: not empty. A plain file gives it too. Anyone who shows or prunes folders by emptiness cannot tell a finding from a missing one. Let callers find out from an entry whether it is a folder at all, whether its content has been determined, and if so which way. It should also be possible to take back a finding that did not hold up. The existing yes/no answer, equality and hashing must keep working as they do.

The emptiness of a folder lives in one bool, isEmpty, which starts false and is written by SetIsEmpty. IsEmpty hands that bool straight back. A true is clear: somebody stored it. A false is not, because it is both the starting value and a value that can be stored.

Three situations therefore collapse into one answer. The entry may be a file, for which the question makes no sense. It may be a folder that nobody has listed. Or it may be a folder that was listed and holds something. IsEmpty says false for all of them, and the entry's public mark offers nothing else to consult.

The second situation is an ordinary one. The search takes a recurse flag and a separate yieldDirectories flag, so folders can be asked for without descending into them. Such folders are probably handed out without their content ever being examined. A caller that draws an expander, or that reports which folders hold something, then presents a guess as a fact.

Take a folder entry whose attributes are Directory. Fresh from the constructor, IsEmpty gives false. After SetIsEmpty(false) it gives false again, and nothing else in the object has moved, since the setter only assigns false over false. The information that somebody looked is lost at the very moment it is delivered. So the cause sits in the setter and the field behind it, and this class has to remember more than it does.

What I want is one question with four possible answers: not a folder, not listed, not empty, empty. A nested enum, FolderState, with a GetFolderState method beside IsEmpty, says exactly that. A second bool accessor would leave callers to combine two values in the right order, and it would still say nothing about files. One enum result can go straight into a switch.

For storage I consider turning isEmpty into a nullable bool. It is compact, but the field already takes part in Equals and GetHashCode as a plain bool, and the class is partial, so other code inside it may read the field directly. Changing its type would reach into all of that, and a null that compares unequal to false would alter equality. A companion field, isEmptyKnown, leaves the existing one with its type and meaning. SetIsEmpty raises it whichever value arrives.

Equality is the point that needs most care. Today an entry that has just been built and the same entry after SetIsEmpty(false) are equal and hash alike, because isEmpty is false in both. If the new field joined the comparison, a set or dictionary holding such entries would start to lose them when they are marked as not empty. I keep isEmptyKnown out of both methods on purpose. The consequence is that two equal entries can report different folder states, and I want that written beside the field, where the next reader would otherwise take the omission for an oversight.

The summary on GetHashCode needs adjusting for the same reason. It says that marking an entry changes its hash, which is only so when isEmpty actually flips. Marking a fresh entry as not empty leaves the hash alone, and that stays the case, so the text should say which marks matter. The warning about keys in a dictionary or set remains, and it applies equally to taking back a true.

Taking back a mark is the other half. The search marks a folder while it lists it, and it accepts a cancellation token, so a listing can probably stop before the answer is settled. SetIsEmpty(false) is no remedy once false counts as a finding, because it would claim that the folder holds something. ClearIsEmpty puts both fields back to false, so the entry returns to the state in which it was built. I do not make anything call it here; whether the search should do so on an interrupted listing is a decision for the search itself.

The order of the checks in GetFolderState matters. A true in isEmpty is answered first with Empty, so the method cannot contradict IsEmpty, even if other code in the class sets the field without going through the setter. Next, a raised isEmptyKnown gives NotEmpty. Only when there is no finding do the attributes decide between NotListed and NotFolder. An entry that somebody marked explicitly thus reports the mark, whatever its attributes say.

For the folder test I use the Directory bit of the attributes and not the SystemObjectType value. The bit has a fixed meaning in the standard library, and it is combined with others in practice, so it has to be masked, not compared. With Directory and ReparsePoint together the value is 1040; masking with 16 leaves 16, and an unmarked entry reads NotListed. A file with Archive has 32, the mask leaves 0, and it reads NotFolder. A linked folder the search decides not to follow is therefore reported honestly as not listed.

Running the earlier example through the new members, the fresh Directory entry still gives false from IsEmpty, and GetFolderState gives NotListed. After SetIsEmpty(false), IsEmpty is still false, but the state is NotEmpty. After SetIsEmpty(true) the two give true and Empty. After ClearIsEmpty they are back at false and NotListed. No call to IsEmpty returns anything other than what it returns now.

The private copy constructor has to carry the new field as well. Without that, a copy of a listed folder that holds something would compare equal to its source and yet report NotListed, which is a quiet mistake no equality check would reveal. The eight-argument constructor keeps its signature; a new entry has no finding, and its summary should say what that means for a folder. One thing remains to be checked in the search: if it marks only the empty folders and skips the call for the others, those others will read NotListed until it passes false as well.

Tests should pin the four states, including the 1040 case and a marked entry without the Directory bit. They should also pin that a fresh entry and its twin after SetIsEmpty(false) remain equal with the same hash while their states differ, and that ClearIsEmpty after SetIsEmpty(true) restores equality with an unmarked twin. The last one worth having is that IsEmpty is true exactly when the state is Empty, since that is the promise existing callers rest on.

@@ -1,8 +1,36 @@
 public sealed partial class FileEntry : System.IEquatable<FileEntry>
 {
     /// <summary>
-    /// All nine fields take part in Equals and GetHashCode, so changing any one of them changes
-    /// equality.
+    /// What is known about the content of the folder behind an entry. IsEmpty answers false for
+    /// the first three values alike; GetFolderState tells them apart.
+    /// </summary>
+    public enum FolderState
+    {
+        /// <summary>
+        /// The entry lacks the Directory attribute and carries no mark, so the question does not
+        /// apply to it.
+        /// </summary>
+        NotFolder,
+
+        /// <summary>
+        /// A folder whose content has not been determined, or whose mark was withdrawn.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// Marked as holding something.
+        /// </summary>
+        NotEmpty,
+
+        /// <summary>
+        /// Marked as holding nothing.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
+    /// All nine fields from here to isEmpty take part in Equals and GetHashCode, so changing any
+    /// one of them changes equality. Only isEmptyKnown stays out of both.
     /// </summary>
     private SystemObjectKind systemObjectType;
     private System.IO.FileAttributes attributes;
@@ -17,9 +45,15 @@
     private string name = string.Empty;
     private string fullName = string.Empty;
     /// <summary>
-    /// Starts false and is changed through SetIsEmpty.
+    /// Starts false and is changed through SetIsEmpty and ClearIsEmpty. False alone does not mean
+    /// that the folder holds something; isEmptyKnown settles that.
     /// </summary>
     private bool isEmpty;
+    /// <summary>
+    /// True once SetIsEmpty has stored an answer, whichever it was. Left out of Equals and
+    /// GetHashCode on purpose: a folder marked as not empty still equals its unmarked twin.
+    /// </summary>
+    private bool isEmptyKnown;
 
     /// <summary>
     /// Leaves every field at its default: times at DateTime.MinValue, length 0, names empty and
@@ -31,7 +65,8 @@
 
     /// <summary>
     /// Sets each value through its private setter. isEmpty is not a parameter and starts false, so
-    /// a folder is marked later with SetIsEmpty.
+    /// a folder is marked later with SetIsEmpty. Until then GetFolderState reports it as
+    /// NotListed.
     /// </summary>
     internal FileEntry(
       SystemObjectKind systemObjectType,
@@ -67,6 +102,8 @@
         this.name = other.name;
         this.fullName = other.fullName;
         this.isEmpty = other.isEmpty;
+        // Equals does not look at this one, so a copy that lost it would go unnoticed.
+        this.isEmptyKnown = other.isEmptyKnown;
     }
 
     /// <summary>
@@ -108,8 +145,9 @@
 
     /// <summary>
     /// Must hash exactly the fields that Equals compares. The multiply-add wraps on overflow rather
-    /// than throwing. isEmpty is included, so marking an entry changes its hash; an entry used
-    /// as a dictionary or set key is lost when toggled.
+    /// than throwing. isEmpty is included, so marking an entry as empty, or withdrawing that mark,
+    /// changes its hash; an entry used as a dictionary or set key is lost when toggled. Marking a
+    /// new entry as not empty only sets isEmptyKnown, which is not hashed, so its hash stays.
     /// </summary>
     public override int GetHashCode()
     {
@@ -180,14 +218,46 @@
 
     /// <summary>
     /// Marks a folder as holding nothing (true) or not (false); the search sets it while it lists
-    /// the folder.
-    /// </summary>
-    public void SetIsEmpty(bool value) => this.isEmpty = value;
-
-    /// <summary>
-    /// Whether the folder was found holding nothing.
+    /// the folder. Either value counts as an answer, so GetFolderState reports Empty or NotEmpty
+    /// from then on.
+    /// </summary>
+    public void SetIsEmpty(bool value)
+    {
+        this.isEmpty = value;
+        this.isEmptyKnown = true;
+    }
+
+    /// <summary>
+    /// Withdraws the mark, for instance when a listing was cut short and its answer cannot be
+    /// trusted. The entry is then as unmarked as a new one, and IsEmpty gives false.
+    /// </summary>
+    public void ClearIsEmpty()
+    {
+        this.isEmpty = false;
+        this.isEmptyKnown = false;
+    }
+
+    /// <summary>
+    /// Whether the folder was found holding nothing. False also covers files and folders that were
+    /// never marked; GetFolderState tells these cases apart.
     /// </summary>
     public bool IsEmpty() => this.isEmpty;
+
+    /// <summary>
+    /// What is known about the folder's content. Gives Empty exactly when IsEmpty gives true.
+    /// </summary>
+    public FolderState GetFolderState()
+    {
+        // A mark wins over the attributes, so the result never contradicts IsEmpty.
+        if (this.isEmpty)
+            return FolderState.Empty;
+        if (this.isEmptyKnown)
+            return FolderState.NotEmpty;
+        // Directory is usually combined with other attributes, so only its own bit is tested.
+        if ((this.attributes & System.IO.FileAttributes.Directory) != 0)
+            return FolderState.NotListed;
+        return FolderState.NotFolder;
+    }
 
     /// <summary>
     /// The type that Equals requires of the other entry, as a record's EqualityContract.
